A list level whose picture is stored inline, in an `office:binary-data` child, loses it on load: the bytes are skipped, nothing exposes them, and saving writes a bullet without a picture. Inline pictures should survive load, copy and save, and be readable and settable as bytes through an `ImageData` property, or given along with the name at construction. A level has either a link or inline data: assigning one discards the other, and a source carrying both still saves its link. Copies must not share bytes. Documents with undecodable picture data must still load, without that picture.

The loop in `Parse` recognises `list-level-properties` and, as the comment above it says, hands each known child the shared reader. An `office:binary-data` child matches no branch, so the loop simply reads through it, text included, until it meets the end of the level element. The only picture the class has room for is `href`, a string. An inline picture is therefore lost at load time, and nothing tells the caller.

The loss becomes permanent on save. Right after the opening tag, `ToString` goes straight to the two property sets, so there is no point at which inline data could be written. A document that is opened and saved again ends up with an image bullet that has no image, which is worse than failing, because the rest of the list still looks right.

Take a level element with no link and a child `<office:binary-data>R0lG</office:binary-data>`. Under the present lines the text `R0lG` passes by unread, `Href` is null, and the output has the opening tag followed directly by whatever property sets are due. With the new lines the level holds the three bytes 47 49 46 in hex, and `ToString` writes `<office:binary-data>R0lG</office:binary-data>` immediately after the opening tag.

I want the picture held as decoded bytes rather than as the encoded text. Keeping the text would round-trip trivially, but every caller who wants to look at the picture or supply one would have to do the base64 step. Bytes are what a caller has after reading an image file. The cost is that line breaks inside the source text are not reproduced; `Convert.FromBase64String` ignores white space, and the written form is one unbroken run with the same content.

Reading the child needs care over where the reader ends up, since the loop always finishes a turn with `Read()`. `ReadElementContentAsString` would be the short way, but it moves past the child's end tag. The following `Read()` would then step over the next node, and in a document without indentation that node is the sibling `list-level-properties` start tag. It would go missing only in compact files, which is an unpleasant kind of bug.

So I gather the text in a small private method that stops on the child's end tag. It appends text and CDATA nodes, because a long value may arrive in several pieces, and a comment in the middle is stepped over. For a self-closing child it does not read at all, so the reader stays on that element and the loop's own `Read()` moves on as before. Either way the check for the end of the level element cannot fire early, because the local name there is `binary-data`.

An empty child gives a zero-length array rather than null. That keeps the distinction between a source that had the child and one that did not, and it is written back as an empty element. Null is reserved for a level with no inline picture.

Malformed base64 is the case where I could easily make things worse. Today a document with broken picture data loads, because the content is never interpreted. If the decoding exception escaped, one bad bullet would prevent the whole document from opening. I catch `FormatException` only and return null, which leaves that level just where it stands today, without a picture. Other exceptions, such as those for XML that is not well formed, still surface from the reader.

The link and the inline data are alternatives in the format, so the class needs a rule for when both exist. For callers I put that in the setters: assigning a non-null `Href` clears the bytes, and assigning non-null `ImageData` clears the link. The last picture assigned is the one saved. Assigning null clears only the property named, so resetting one never disturbs the other. Without this, someone replacing a linked picture with bytes would see the old link saved instead.

A source file can still carry both, and there I keep the two values as read. The bytes are written only when `href` is null, so such a level saves its link exactly as it does now and the output does not contain both forms. An empty link counts as a link for this purpose, since it is not null. A caller who prefers the inline copy can set `Href` to null and the bytes are then written.

`Clone` has to follow. It copies `level`, `name` and `href` as values and clones the property sets, so a plain assignment of the array would be the one part of the copy still tied to the source. I copy the array itself. The getter, by contrast, returns the live array and the setter keeps the one it is given; duplicating a picture on each property access would be wasteful, and the property comment states this.

On the output side I place the child before the property sets, which is where the format expects it. The new element uses the `office` prefix, while the level element itself uses `text`. I expect the enclosing document root to declare `office`, since the root elements of these documents belong to that namespace, but it still has to be checked for each part that can contain list styles. The base64 alphabet has no character that needs escaping inside XML text, so the value can go in as it is.

The extra constructor taking a name and bytes sits beside the existing ones and changes none of them. `ListStyle` builds levels with `new ImageLevelStyle(reader)`, and that call keeps its form; the levels it gets merely stop forgetting their inline picture. The two new `using` lines are for `Convert`, `FormatException` and `StringBuilder`, all in the standard library.

Tests should pin the `R0lG` round trip, with `list-level-properties` following directly and no white space between the two, to prove that no sibling is skipped. They should also cover a self-closing child, a value split by line breaks, and a value such as `R0l` that fails to decode yet loads with null `ImageData`. Beyond parsing, I would check that changing a byte in a clone leaves the source alone, that each setter clears the other value, and that a source with both forms writes only the link.

@@ -1,11 +1,15 @@
 /*
  * Models an ODF text:list-level-style-image element, which is one image bullet level of a list
- * style, with a style name, a level number, an image link and two child property sets. Parse
- * copies the attributes, then collects text-properties and list-level-properties children until
- * the element ends. ToString writes them back with fixed xlink attributes, including only the
+ * style, with a style name, a level number, a picture and two child property sets. The picture
+ * is either an image link or bytes kept inline in an office:binary-data child. Parse copies the
+ * attributes, then collects binary-data, text-properties and list-level-properties children until
+ * the element ends. ToString writes them back, a link with fixed xlink attributes and inline
+ * bytes as base64 when there is no link. Of the property sets, it includes only the
  * children that were present in the source or now hold values. Through IListStyleContent, Clone
  * returns this type's deep copy.
  */
+using System;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -19,6 +23,11 @@
         private int level;
         private string href;
         /// <summary>
+        /// Decoded content of the office:binary-data child, or null when there is none. It is
+        /// written only while href is null, as the element takes a link or inline data, not both.
+        /// </summary>
+        private byte[] imageData;
+        /// <summary>
         /// Both property objects start non-null and have only getters, so callers edit them in
         /// place. Parse may replace them with parsed instances.
         /// </summary>
@@ -32,6 +41,15 @@
         public ImageLevelStyle(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a level whose picture is stored inline in the document instead of linked.
+        /// </summary>
+        public ImageLevelStyle(string name, byte[] imageData)
+        {
+            this.name = name;
+            this.imageData = imageData;
         }
 
         internal ImageLevelStyle(InternalXmlReader reader)
@@ -56,6 +74,8 @@
                 level = Util.ParseInteger(levelValue);
             }
 
+            // ParseImageData stops on the end tag of binary-data, or on the element itself when it
+            // is self-closing, so the Read at the bottom of the loop never skips a sibling.
             // Each child is handed the shared reader, and a later child of the same kind replaces
             // the earlier one. The loop ends on this element's end tag, or at once when the
             // element is self-closing.
@@ -69,6 +89,10 @@
                 {
                     listLevelProperties = new ListLevelProperties(reader);
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "binary-data" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:office:1.0")
+                {
+                    imageData = ParseImageData(reader);
+                }
 
                 if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
@@ -76,6 +100,38 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the base64 text of the current binary-data element. An empty element gives an
+        /// empty array, and text that is not valid base64 gives null.
+        /// </summary>
+        private static byte[] ParseImageData(InternalXmlReader reader)
+        {
+            StringBuilder encodedValue = new StringBuilder();
+
+            // The text can arrive in several nodes, for example around a comment.
+            if (!reader.XmlReader.IsEmptyElement)
+            {
+                while (reader.XmlReader.Read() && reader.XmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.XmlReader.NodeType == XmlNodeType.Text || reader.XmlReader.NodeType == XmlNodeType.CDATA)
+                    {
+                        encodedValue.Append(reader.XmlReader.Value);
+                    }
+                }
+            }
+
+            try
+            {
+                // Line breaks and other white space inside the value are ignored here.
+                return Convert.FromBase64String(encodedValue.ToString());
+            }
+            catch (FormatException)
+            {
+                // One damaged picture must not keep the whole document from loading.
+                return null;
             }
         }
 
@@ -86,6 +142,13 @@
             copy.listLevelProperties = listLevelProperties.Clone();
             copy.name = name;
             copy.href = href;
+
+            // The array itself is copied, so changing bytes in one style leaves the other alone.
+            if (imageData != null)
+            {
+                copy.imageData = (byte[])imageData.Clone();
+            }
+
             copy.textProperties = textProperties.Clone();
 
             return copy;
@@ -119,6 +182,13 @@
             }
 
             string stringValue = "<text:list-level-style-image" + imageLevelStyleValue + ">";
+
+            // Inline data comes before the property sets. A source that had both a link and
+            // inline data keeps only the link.
+            if (href == null && imageData != null)
+            {
+                stringValue += "<office:binary-data>" + Convert.ToBase64String(imageData) + "</office:binary-data>";
+            }
 
             // list-level-properties is written before text-properties, whatever their order in the
             // source. Each is included when its present flag is set or when its text isn't the
@@ -159,7 +229,34 @@
         public string Href
         {
             get { return href; }
-            set { href = value; }
+            set
+            {
+                href = value;
+
+                // A link replaces an inline picture; clearing the link leaves the picture alone.
+                if (value != null)
+                {
+                    imageData = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a picture stored inline in the document, or null when there is none.
+        /// Setting a picture clears Href. The array is neither copied on get nor on set.
+        /// </summary>
+        public byte[] ImageData
+        {
+            get { return imageData; }
+            set
+            {
+                imageData = value;
+
+                if (value != null)
+                {
+                    href = null;
+                }
+            }
         }
 
         public int Level
